The command that picks the predictions variable on the clustering results page silently does nothing unless IncludeVariables is on and either Predictions is checked or the downstream output is the predictions document. A view cannot find this out, so it offers a button that may ignore the click.

Views need a bindable, read-only PredictionsVariableIsEnabled that follows the same conditions as the command. It must refresh when IncludeVariables, Predictions or the downstream output document changes, and after WireCommands has run. What the command forwards, and when, must stay as it is, and saved XML must not gain an entry.

PredictionsVariableCommandMethod opens with a gate. It returns at once when IncludeVariables is false. When a parameters object is present, it also returns if the downstream output document is not scPredictions and Predictions is off. Only past those checks does it look for a model interface to forward the request to. The rule is sound, but it lives entirely inside the method body, so it is evaluated only when someone has already clicked.

That is the cause of the awkwardness. A view bound to PredictionsVariableCommand gets a command that can be invoked at any time and gives no sign that it declined. The setters of IncludeVariables and Predictions each announce only their own name, so even a view that wanted to mirror the rule would have to rebuild it from separate values, one of which sits on another object and is fetched by reflection.

I want the rule to exist once, as a property, with the command asking that property. If the view had its own copy of the conditions, the button and the command could drift apart the next time either changes. With one shared answer, a disabled button and a declined request mean the same thing by construction.

The obvious alternative is to give the RelayCommand a predicate so that the framework disables the button itself. The command is built here from a single method argument, and I would be guessing at what other constructors RelayCommand offers and at how it signals that its state has changed. A plain bindable property relies only on OnPropertyChanged, which these setters already use, so I prefer that.

The order of the checks matters for keeping the command's behaviour. Today the document type is read before Predictions is considered, and the reflection lookup fails if the parameters object has no suitable OutputDocumentType. I keep that order: IncludeVariables first, then the missing parameters object, then the document type, then Predictions. Testing Predictions earlier would save a lookup, but it would also hide a wrongly typed parameters object that fails loudly today.

Take IncludeVariables on, Predictions off and a parameters object whose downstream output is scSummary. Under the present lines the command returns without forwarding and the view learns nothing. Under the new lines PredictionsVariableIsEnabled reads false and the command returns just the same. When the user then checks Predictions, the setter announces Predictions and, right after it, PredictionsVariableIsEnabled, which now reads true, and the command goes on to the model interface.

Now take IncludeVariables on, Predictions off and no parameters object at all. The present method skips its second check and proceeds, so the property must read true here, however odd that looks for an object that is not yet wired. With IncludeVariables off the answer is false whatever the other values are, and neither the parameters object nor the document type is touched.

Two of the three inputs belong to this class, so their setters can announce the dependent value directly. The third, the downstream output document, belongs to the parameters object, and nothing here hears about it changing. Without some link, a user who switches the downstream output to the predictions document would keep looking at a disabled button although the command would work. I therefore follow the parameters object's change notifications and react when OutputDocumentType is named, or when the name is null or empty, which by convention means that everything may have changed.

WireCommands is the natural moment to start following it, because the predictions command is built there too. The base wiring runs first, and by then ParametersObject is probably set, since the method receives the main parameters. If it were assigned only later, notifications about the document type would be missed, so that order has to be checked. WireCommands also ends by announcing the property, because a view may have read it before the parameters object was known.

WireCommands can run more than once on the same object, so subscribing must not pile up handlers. I remember the object being followed, detach from it, and attach to the current one. Detaching before every attach leaves exactly one subscription when the parameters object is the same, and drops the old one when it has been replaced. The parameters object then holds a reference back to these results, which I accept because the two probably live and die together.

The interface is requested with a safe cast. If the parameters object does not raise change notifications, nothing is subscribed, and the property still gives the right answer whenever it is read; only the automatic refresh for the document type is lost. Whether the OutputDocumentType setter on the clustering parameters object actually raises its notification still needs confirming, although an object made for binding probably does.

The new property carries XmlIgnore, as the command does, because it is derived and has no place in saved data. It has no setter either: a button's enabled state only needs reading, and a writable value that stored nothing would mislead. SANNClusteringResults derives from this class and inherits the property without any change of its own, and the model side still receives this same object through the event arguments, because the forwarding part of the method is untouched.

There is one limit I want written down in the comment. The command also needs clustering specifications with a model interface, and the property does not test for that. It answers whether the output settings allow a choice, which is what the user can influence on the page; a missing interface is a wiring matter that this class has no notification for. The summaries of the command method and of WireCommands also need rewording, since the conditions move to the property and the wiring does more than it did.

A test should walk the combinations of IncludeVariables, Predictions and document type, with and without a parameters object, and compare the property with whether the request reaches the model interface. It should check that setting either flag announces PredictionsVariableIsEnabled after the flag's own name, and that a change of OutputDocumentType announces it exactly once even after WireCommands has run twice. Replacing the parameters object and wiring again should silence the old one, and serialized output should contain no element for the new property.

@@ -6,9 +6,12 @@
  * raw string, a parsed array and a display text. These are converted lazily through the input
  * descriptor taken from the parameters object. The training graph and error flags are not stored
  * here but forwarded to the SANNClusteringSpecifications reached through ViewModelSpecifications,
- * and WireCommands must run before PredictionsVariableCommand exists.
+ * and WireCommands must run before PredictionsVariableCommand exists. PredictionsVariableIsEnabled
+ * tells a view whether the output settings let that command act; WireCommands also starts watching
+ * the parameters object, because the downstream output document is one of the conditions.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.XPath;
 using System.Collections.Generic;
 using System.Windows;
@@ -67,6 +70,8 @@
             {
                 m_bIncludeVariables = value;
                 OnPropertyChanged("IncludeVariables");
+                // A predictions variable can be picked only while variables are included.
+                OnPropertyChanged("PredictionsVariableIsEnabled");
             }
         }
         /// <summary>
@@ -128,6 +133,8 @@
             {
                 m_bPredictions = value;
                 OnPropertyChanged("Predictions");
+                // Checking Predictions can make the predictions variable available.
+                OnPropertyChanged("PredictionsVariableIsEnabled");
             }
         }
         private bool m_bWeights = false;
@@ -210,28 +217,38 @@
         [XmlIgnore]
         public RelayCommand PredictionsVariableCommand { get; set; }
         /// <summary>
+        /// Tells whether the output settings allow a predictions variable to be picked. That needs
+        /// IncludeVariables and, when a parameters object is present, either the predictions
+        /// document as downstream output or Predictions checked. For example, with IncludeVariables
+        /// on, downstream output scSummary and Predictions off, it is false. A missing model
+        /// interface is not considered here.
+        /// </summary>
+        [XmlIgnore]
+        public bool PredictionsVariableIsEnabled
+        {
+            get
+            {
+                if (IncludeVariables == false)
+                {
+                    return false;
+                }
+                if (ParametersObject == null)
+                {
+                    return true;
+                }
+                return DownstreamOutputDocumentType == SANNClusteringOutputDocumentTypes.scPredictions || Predictions;
+            }
+        }
+        /// <summary>
         /// Forwards a request to pick the predictions variable to the clustering model interface,
-        /// wrapping this object in the event arguments. It does nothing unless IncludeVariables is
-        /// on and, when a parameters object is present, unless the downstream output document is
-        /// the predictions document or Predictions is checked. For example, with IncludeVariables
-        /// on, downstream output scSummary and Predictions off, it returns without forwarding.
+        /// wrapping this object in the event arguments. It does nothing while
+        /// PredictionsVariableIsEnabled is false.
         /// </summary>
         public void PredictionsVariableCommandMethod(object val)
         {
-            if (IncludeVariables == false)
+            if (PredictionsVariableIsEnabled == false)
             {
                 return;
-            }
-            if (ParametersObject != null)
-            {
-                // The output document type is read by reflection, so the parameters object needs a
-                // public OutputDocumentType property of type SANNClusteringOutputDocumentTypes, as
-                // SANNClustering has.
-                SANNClusteringOutputDocumentTypes parametersOutputDocumentType = (SANNClusteringOutputDocumentTypes)ParametersObject.GetType().GetProperty("OutputDocumentType", typeof(SANNClusteringOutputDocumentTypes)).GetValue(ParametersObject, null);
-                if (parametersOutputDocumentType != SANNClusteringOutputDocumentTypes.scPredictions && Predictions == false)
-                {
-                    return;
-                }
             }
             // Nothing is forwarded when the view model specifications are not clustering
             // specifications or have no model interface.
@@ -344,6 +361,22 @@
             }
         }
         /// <summary>
+        /// Name of the parameters object property that holds the downstream output document.
+        /// </summary>
+        private const string OutputDocumentTypeName = "OutputDocumentType";
+        /// <summary>
+        /// Downstream output document of the parameters object, which must not be null here. It is
+        /// read by reflection, so the parameters object needs a public OutputDocumentType property
+        /// of type SANNClusteringOutputDocumentTypes, as SANNClustering has.
+        /// </summary>
+        private SANNClusteringOutputDocumentTypes DownstreamOutputDocumentType
+        {
+            get
+            {
+                return (SANNClusteringOutputDocumentTypes)ParametersObject.GetType().GetProperty(OutputDocumentTypeName, typeof(SANNClusteringOutputDocumentTypes)).GetValue(ParametersObject, null);
+            }
+        }
+        /// <summary>
         /// The methods below follow the XmlSerializer ShouldSerialize convention, where a property
         /// is written only when its method returns true. Flags that default to false are written
         /// when true; IncludeWinningNeuronActivation and Summary default to true and are written
@@ -459,12 +492,44 @@
         #region Methods
         /// <summary>
         /// Runs the base wiring first, then builds the predictions variable command bound to
-        /// PredictionsVariableCommandMethod.
+        /// PredictionsVariableCommandMethod and starts watching the parameters object. Bindings to
+        /// PredictionsVariableIsEnabled are refreshed last, as they may have been read before the
+        /// parameters object was known.
         /// </summary>
         public override void WireCommands(Object mainparameters)
         {
             base.WireCommands(mainparameters);
             PredictionsVariableCommand = new RelayCommand(PredictionsVariableCommandMethod);
+            WatchParametersObject();
+            OnPropertyChanged("PredictionsVariableIsEnabled");
+        }
+        /// <summary>
+        /// The parameters object whose change notifications are being followed, if any.
+        /// </summary>
+        private INotifyPropertyChanged m_WatchedParameters;
+        /// <summary>
+        /// Follows the current parameters object. The previous one is always released first, so
+        /// repeated wiring never leaves more than one subscription.
+        /// </summary>
+        private void WatchParametersObject()
+        {
+            if (m_WatchedParameters != null)
+            {
+                m_WatchedParameters.PropertyChanged -= WatchedParametersPropertyChanged;
+            }
+            m_WatchedParameters = ParametersObject as INotifyPropertyChanged;
+            if (m_WatchedParameters != null)
+            {
+                m_WatchedParameters.PropertyChanged += WatchedParametersPropertyChanged;
+            }
+        }
+        private void WatchedParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == OutputDocumentTypeName)
+            {
+                OnPropertyChanged("PredictionsVariableIsEnabled");
+            }
         }
         /// <summary>
         /// Always reported enabled for clustering; the setter stores nothing and only raises the
